The arcade selling box acts the moment a resource touches its trigger. A player who reaches in with a sellable item loses it straight from the hand, with no chance to change their mind. An item the box refuses is left alone while held, and then just stays there if the player lets go inside.

Add an option on the box, off by default, that makes it wait for a held item to be let go inside before selling or refusing it. Items pulled back out unreleased must be left untouched. With the option off, everything behaves as today.

The box does all its work in OnTriggerEnter. As the header comment says, a resource entering the trigger is sold if it is listed, and otherwise a loose one is pushed back out. The moment of entry is therefore the only moment at which anything is decided, which suits thrown items but not items carried in by hand.

The held state does matter already, but only on the refusal side: the push sits behind NVRItem != null && !NVRItem.IsAttached. The sale has no such condition in front of it, so a listed item is paid for and pooled while the player's hand is still closed around it. On the refusal side the condition produces the opposite gap. The item is correctly left alone while held, but letting go inside the box raises no second enter event, so nothing ever pushes it out.

Both gaps have the same cause, namely that a release inside the trigger goes unobserved. Simply adding the IsAttached test in front of the sale would stop the early sale, but would leave carried items unsold for good once dropped in. I need something that watches the item between entry and release, and OnTriggerStay is the natural Unity callback for that.

Calling the existing handling from OnTriggerStay on every physics step would be wrong, though. A loose refused item would receive the push and a new particle effect for each step it spends in the box. So I keep a set of bodies that have been seen in the box while held, and only a body that leaves this set through release is handled. A loose item that was never held inside is not in the set, so the stay callback ignores it.

The behaviour has to be optional. The arcade scene creates the box from code, and an arcade test moves a Tobacco(Clone) onto it and then waits 0.5, so both must keep what they get now. A public bool on the component, false unless someone sets it, matches the way forceDeMultiplierDeRejet is already exposed. With it off, the enter callback goes straight to the same handling as before and the stay callback returns at once.

Take a held item that the box buys. Today entry sells it immediately. With the option on, IsAttached is true on entry, so the body goes into the set and the callback returns. While the hand stays closed, each stay call adds the same body again, which changes nothing in a set. On the first stay call after release, IsAttached is false, Remove returns true and the usual handling runs. If the hand carries it out instead, the exit callback removes it and no sale takes place.

Now take a held item that the box refuses, with a multiplier of 100. Today !NVRItem.IsAttached is false on entry, so there is no force, and a later release inside does nothing. With the option on, the release reaches the refusal branch with IsAttached false, and the item gets an upward force of 2 times 100, which is 200, plus the small random sideways part and the particle effect. That is the same push a loose item receives today.

Bodies with several child colliders need care, since the handling deliberately works from the attached rigidbody. Keying the set on the Rigidbody means that only the first stay call after release finds it there, so the waiting body is handled once and not once per collider. When a single collider leaves while the others are still inside, the exit callback drops the wait, but the next stay call puts it back as long as the item is held. One narrow case remains: if a collider leaves in the very step of the release, the wait may be lost and the item stays in the box. I accept that rather than count colliders per body.

An entry can also go stale, because an object deactivated elsewhere while held probably raises no exit event. If that body later comes back loose, the enter callback removes it from the set before handling it, so the stay callback cannot handle it a second time. A held object that is not a resource may enter the set too; that does no harm, because its release goes through the same handling that its entry goes through today.

Tests should pin down the default first: a listed item moved onto the box is still sold on entry, held or not. With the option on, they should check that a held listed item survives entry, is sold exactly once after release, and is not sold when withdrawn while held. A refused item released inside should be pushed once and not on every step, and a loose item should still be handled on entry. The header comment and the remark on the refusal branch also need to mention the waiting mode, since both describe when the box acts.

@@ -1,9 +1,11 @@
 /*
  * Buy-back box for arcade mode. A resource entering the trigger is sold if DealerDatabase lists a
  * BuyingData for its Type: the sale pays arcade money, shows a value popup and pools the object.
- * Otherwise a loose interactable resource is pushed back out with a particle effect. Outside
- * arcade mode the box deactivates itself on Start.
+ * Otherwise a loose interactable resource is pushed back out with a particle effect. With
+ * attendreRelachement set, a resource held in a hand is dealt with only once it is let go inside
+ * the box. Outside arcade mode the box deactivates itself on Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArcadeSellingBox : MonoBehaviour 
@@ -12,6 +14,11 @@
 	public float forceDeMultiplierDeRejet;
 	private bool jeLacheteTu;
 	private BuyingData soldWhat = new BuyingData();
+	// When set, a held item is neither sold nor refused until it is let go inside the box. When
+	// unset, the box decides as soon as the item enters.
+	public bool attendreRelachement = false;
+	// Bodies seen in the box while held, whose release is still awaited.
+	private HashSet<Rigidbody> corpsEnAttente = new HashSet<Rigidbody>();
 
 	private void Start() 
 	{
@@ -32,6 +39,49 @@
 	}
 
 	private void OnTriggerEnter(Collider col) 
+	{
+		if (attendreRelachement && col.attachedRigidbody != null)
+		{
+			if (estTenu(col.attachedRigidbody))
+			{
+				corpsEnAttente.Add(col.attachedRigidbody);
+				return;
+			}
+			// Loose on entry: handled right away, so a leftover wait must not handle it again.
+			corpsEnAttente.Remove(col.attachedRigidbody);
+		}
+		traiteEntree(col);
+	}
+
+	// Letting go inside the box raises no new enter event, so the release is caught here.
+	private void OnTriggerStay(Collider col)
+	{
+		if (!attendreRelachement || col.attachedRigidbody == null)
+		{
+			return;
+		}
+
+		if (estTenu(col.attachedRigidbody))
+		{
+			// Also restores the wait when only one of the body's colliders has left the box.
+			corpsEnAttente.Add(col.attachedRigidbody);
+		}
+		else if (corpsEnAttente.Remove(col.attachedRigidbody))
+		{
+			// Remove succeeds once per wait, so a body with several colliders is handled once.
+			traiteEntree(col);
+		}
+	}
+
+	private void OnTriggerExit(Collider col)
+	{
+		if (col.attachedRigidbody != null)
+		{
+			corpsEnAttente.Remove(col.attachedRigidbody);
+		}
+	}
+
+	private void traiteEntree(Collider col)
 	{
 		// Reads components from the rigidbody's object, so a hit on any child collider reaches the
 		// Ressource on the body.
@@ -61,12 +111,19 @@
 				else if (NVRItem != null && !NVRItem.IsAttached)
 				{
 					// Only a released item is pushed; one still attached to a hand is left alone.
+					// With attendreRelachement set, OnTriggerStay brings it here once released.
 					Vector3 force = new Vector3(Random.Range(0.2f, 0.5f), 2, Random.Range(0.2f, 0.5f));
 					col.attachedRigidbody.AddForce(force * forceDeMultiplierDeRejet);
 					PoolingManager.Create(GameSystemScript.Instance.MainParticule[1], transform.position, Quaternion.identity, Clusters.Particle, false);
 				}
 			}
 		}
+	}
+
+	private bool estTenu(Rigidbody corps)
+	{
+		NewtonVR.NVRInteractableItem NVRItem = corps.gameObject.GetComponent<NewtonVR.NVRInteractableItem>();
+		return NVRItem != null && NVRItem.IsAttached;
 	}
 
 	void regardeSiJeLacheteTu(string res)
